The rule that decides whether a kiosk event is stored or dropped as a repeat is written out twice, once for the blocking add and once for the asynchronous one, in two different shapes that must be kept in step by hand. The "newest row from a source" lookup is likewise spelled out separately in four methods. Please make each of these a single definition, so the two ways of adding cannot drift apart. Event codes that are always stored should also stop reading the previous row, since it cannot affect them. What gets stored and returned must stay the same.

The repository has two ways to record an event, AddAsync and Add, and both are meant to apply one rule: a new row is stored unless the newest row from the same source has the same type and the same BinData, with two event codes exempt from that check. Today each method carries its own full copy of the rule. The comment in Add admits the cost, saying that the exempt codes and the comparison must be kept the same in both methods.

The copies do not even look alike. AddAsync states when to store, as one condition that joins the exempt codes to three negative tests with "or". Add states when to leave, as a switch whose exempt cases break and whose default branch returns when every positive test holds. They are logically equivalent, but seeing that takes a careful reading, and anyone exempting a third code has to make the change in two different forms.

This matters because both paths serve the same events. AuthorizeRepository records a TerminalLockerCreated event from the GUI source through Add in one place and through AddAsync in another. If the copies drifted, the same event would be dropped or kept depending on which overload the caller happened to use, and nothing at compile time would point to it.

There is a smaller waste in the same lines. Both methods fetch the source's newest row before they look at the event code. For an exempt code the result is then ignored: AddAsync satisfies its condition on the first operand, and Add breaks out of the switch. Each exempt event therefore pays for a query that loads a whole row, payload included, and has no influence on the outcome.

The lookup itself is repeated too. AddAsync, Add, GetBySourceAndTypeAsync and GetLastEventLogAsync each filter on Source and order by descending Id on their own. The ordering is what gives "newest" its meaning here, the highest Id and not the latest TimeOccured, so it deserves a single definition. If one of the four were switched to ordering by time, the duplicate check and the read methods would disagree about which row is last.

I split the rule into three private static members. NewestFromSource returns the untracked rows of one source, highest Id first. IsAlwaysStored answers whether a code is one of the two exempt ones. IsRepeatOf takes the last row, which may be null, and says whether the new event has the same type and payload. None of them holds state, and the public signatures stay as they are.

I considered making Add block on AddAsync, which would leave only one body. That ties a synchronous caller to the completion of asynchronous work and risks a deadlock under a synchronization context, so I leave each method with its own way of running the query and saving. What remains in both is the short combination of the two predicates, and there the only real difference is FirstOrDefault against an awaited FirstOrDefaultAsync.

I also considered letting the database make the comparison by asking whether the last row matches the type and BinData. That would shift the string comparison from C# to whatever collation the column uses, and payloads that differ only in case might start to count as equal. Keeping IsRepeatOf in memory preserves the exact comparison that the current operators make.

Take a source whose newest row has type TerminalLockerCreated and BinData "5". Adding the same type with "5" today finds a non-null row with equal type and equal payload, so AddAsync skips its branch and Add returns. With the new members IsAlwaysStored is false and IsRepeatOf is true, so both still store nothing. Adding "6" makes the payload test fail, IsRepeatOf is false, and both store a row as they do now.

Now take an exempt code whose newest row has the same code and the same payload. Today the row is read, the match is disregarded, and a second row is stored. Afterwards IsAlwaysStored is true, the "or" in AddAsync and the "and" in Add both short-circuit, and the row is stored without the read. For an ordinary code and a source with no rows yet, the lookup yields null, IsRepeatOf is false, and the first event is stored, again as today.

Tracking changes slightly for the duplicate check. The present lookups in the add methods track the row they load, while the shared query uses AsNoTracking. The row is only compared and never modified, so saving has nothing to write for it in either case. The two read methods already ask for untracked rows, so what they hand back is unaffected.

GetBySourceAndTypeAsync becomes a call to GetLastEventLogAsync with the type supplied. That method's comment already states that with a value the two results match, and passing an EventCode where a nullable one is expected always gives it a value, so the type filter always applies. In GetLastEventLogAsync the optional filter now comes after the ordering instead of before it. That is safe: filtering an ordered query keeps its order, and the first element is still the highest Id among the matching rows.

One thing I deliberately leave alone is that the lookup and the insert are separate steps. Two simultaneous adds from one source can both read the same last row and both store the same event, now as before. Closing that gap would need a transaction or a constraint, which is a different decision with its own effect on saved data, and it does not belong in a consolidation.

Tests should run the same cases through Add and AddAsync and expect the same rows: an empty source, an exact repeat, a changed payload, a changed type, the sequence A, B, A storing three rows, and an identical last row from another source that must not suppress anything. Each exempt code should be stored twice in succession, ideally with a command interceptor confirming that no select is issued. For the reads, a row with a lower Id but a later TimeOccured should lose to the one with the higher Id, with and without a type.

@@ -6,6 +6,9 @@
  * the highest Id, never the latest TimeOccured. Unsent rows, those whose SendDate is null, are
  * listed oldest first and then stamped by MarkAsSendAsync, and the age-based delete removes only
  * stamped rows.
+ *
+ * The store rule and the meaning of "newest" are each written once, in the private members at the
+ * end of the class, and the public methods only combine them.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Model.Kiosks;
@@ -40,21 +43,14 @@
         await using KioskDbContext context =
             await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Finds the newest row for this source regardless of its type, so the duplicate check
-        // compares against that single row only.
-        EventLog? lastEventLog = await context.EventLogs
-            .Where(x => x.Source == eventSource)
-            .OrderByDescending(x => x.Id)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // The two exempt codes are always inserted, and any other code is skipped only when it
-        // repeats the last row's type and BinData. For example, if the source's last row is (A,
-        // "x"), then adding (A, "x") stores nothing and adding (A, "y") stores a row. A sequence
-        // A, B, A stores all three, because each add is compared only with the row just before it.
-        if (eventType is EventCode.VendotekReceiptWasNotPrinted or EventCode.VendotekReaderStateChange ||
-            (lastEventLog == null ||
-             lastEventLog.Type != eventType ||
-             lastEventLog.BinData != binData))
+        // An exempt code is stored without reading the last row, because that row could not change
+        // the outcome. Any other code is compared with the newest row from its source, whatever
+        // the type of that row.
+        if (IsAlwaysStored(eventType) ||
+            !IsRepeatOf(
+                await NewestFromSource(context, eventSource).FirstOrDefaultAsync(cancellationToken),
+                eventType,
+                binData))
         {
             EventLog eventLog = new()
             {
@@ -87,30 +83,15 @@
     {
         using KioskDbContext context = KioskDbContextFactory.CreateDbContext();
 
-        EventLog? lastEventLog = context.EventLogs
-            .Where(x => x.Source == eventSource)
-            .OrderByDescending(x => x.Id)
-            .FirstOrDefault();
-
-        // Applies the same rule as AddAsync through a switch, so the exempt codes and the
-        // comparison must be kept the same in both methods.
-        switch (eventType)
-        {
-            case EventCode.VendotekReceiptWasNotPrinted:
-            case EventCode.VendotekReaderStateChange:
-                break;
-
-            default:
-                if (lastEventLog is not null &&
-                    lastEventLog.Type == eventType &&
-                    lastEventLog.BinData == binData)
-                {
-                    // Leaves before anything is added, so no row is written and SaveChanges is not
-                    // called.
-                    return;
-                }
-
-                break;
+        // Makes the same decision as AddAsync, through the same private members.
+        if (!IsAlwaysStored(eventType) &&
+            IsRepeatOf(
+                NewestFromSource(context, eventSource).FirstOrDefault(),
+                eventType,
+                binData))
+        {
+            // Leaves before anything is added, so no row is written and SaveChanges is not called.
+            return;
         }
 
         EventLog eventLog = new()
@@ -138,18 +119,9 @@
         EventCode eventType,
         CancellationToken cancellationToken)
     {
-        await using KioskDbContext context =
-            await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Returns the newest row by Id that matches both source and type, or null if there is
-        // none. AsNoTracking means changes made to the returned entity are never saved.
-        EventLog? result = await context.EventLogs
-            .Where(x => x.Source == eventSource && x.Type == eventType)
-            .OrderByDescending(x => x.Id)
-            .AsNoTracking()
-            .FirstOrDefaultAsync(cancellationToken);
-
-        return result;
+        // The type always has a value here, so this is the newest row by Id that matches both
+        // source and type, or null if there is none. The returned entity is not tracked.
+        return await GetLastEventLogAsync(eventSource, eventType, cancellationToken);
     }
 
     /// <summary>
@@ -167,9 +139,7 @@
         await using KioskDbContext context =
             await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
 
-        var query = context.EventLogs
-            .AsNoTracking()
-            .Where(x => x.Source == eventSource);
+        IQueryable<EventLog> query = NewestFromSource(context, eventSource);
 
         // A null eventType drops the type filter and returns the newest row of any type from the
         // source. With a value, the result matches GetBySourceAndTypeAsync.
@@ -178,8 +148,7 @@
             query = query.Where(x => x.Type == eventType.Value);
         }
 
-        EventLog? result = await query.OrderByDescending(x => x.Id)
-            .FirstOrDefaultAsync(cancellationToken);
+        EventLog? result = await query.FirstOrDefaultAsync(cancellationToken);
 
         return result;
     }
@@ -258,4 +227,29 @@
                                            x.SendDate != null)
             .ExecuteDeleteAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Queries the rows of one source without tracking, highest Id first.
+    /// </summary>
+    private static IQueryable<EventLog> NewestFromSource(KioskDbContext context, EventSource eventSource) =>
+        context.EventLogs
+            .AsNoTracking()
+            .Where(x => x.Source == eventSource)
+            .OrderByDescending(x => x.Id);
+
+    /// <summary>
+    /// Tells whether the event code is exempt from the duplicate check.
+    /// </summary>
+    private static bool IsAlwaysStored(EventCode eventType) =>
+        eventType is EventCode.VendotekReceiptWasNotPrinted or EventCode.VendotekReaderStateChange;
+
+    /// <summary>
+    /// Tells whether an event repeats the type and BinData of the last row from its source.
+    /// </summary>
+    // If the last row is (A, "x"), then (A, "x") is a repeat and (A, "y") is not. A sequence A, B, A
+    // has no repeats, because each event is compared only with the row just before it.
+    private static bool IsRepeatOf(EventLog? lastEventLog, EventCode eventType, string binData) =>
+        lastEventLog is not null &&
+        lastEventLog.Type == eventType &&
+        lastEventLog.BinData == binData;
 }
